When a download ends as Failed, nothing records why. The exception is dropped, so a dead link, a refused range request, a full disk and a failed save all look the same. Ignored enqueues, including a lost restart request, and cancels are just as silent, and so is a partial file that cannot be deleted.

We want diagnostic output that lets a maintainer follow one download from queueing to its end, see which step it stopped in and with what error. Queue behaviour, task statuses, the constructor and the exceptions callers get must stay as they are.

The core of the problem is the last catch in DownloadAsync. It catches Exception without naming it, sets the status to Failed and ends. Everything that can go wrong in the method funnels into that one branch: the lookup of the media URL, the request, a non-success status, writing the partial file, the move into the target folder, the save of the completed task. The exception knows which of these it was, and the method throws that knowledge away.

The cancel branch has a similar gap. Its filter accepts any exception once cancellation is requested, so a disk error that happens to coincide with a cancel is treated as the cancel. That is a sensible rule for the status, but it means the type of the exception is worth keeping somewhere. The branch then deletes the partial file, and if that deletion throws, the exception leaves a catch block inside a method that probably nobody awaits, so it most likely disappears too.

The output needs a destination. The file has no logger, and the program builds the provider with five constructor arguments, both through registration and directly in tests, so adding a logger parameter would break the direct construction. The static Trace class from the standard library avoids that: the constructor stays as it is, a debugger shows the output by default, and the application can attach any listener it likes. A private TraceSource is the nearby alternative, but its default listener list is its own, so a listener added to Trace would not receive anything without extra wiring.

An exception alone does not always say what the method was doing. An IOException can come from writing the partial file or from moving it. I therefore keep a local string naming the step in hand, set just before each stage: starting, resolving the media URL, requesting the media, receiving the media, moving the finished file, recording the completed download. Both catch blocks read it. The alternative is a try block around every stage, which would scatter the status handling that now sits neatly in one place.

Take a partial file that is already complete at 4000000 bytes, left behind because an earlier move failed. The next attempt sends a Range header starting at 4000000, and a server may well answer 416. Under the present lines EnsureSuccessStatusCode throws, the catch sets Failed, and every further attempt without restart probably does the same with no hint of the reason. Under the new lines the response message shows status 416 and "asked from byte 4000000", and the error message says the download failed while requesting the media, with 4000000 bytes kept and the full exception. I leave the outcome itself alone, because changing how such a file is handled is a separate decision.

The response has to be traced before EnsureSuccessStatusCode, otherwise the error statuses, which are the interesting ones, never get their line. At that point the request has been sent, so its address is certainly absolute and reading the host is safe. I write only the host, not the whole resolved address, which tends to be long and short-lived and adds little to a diagnosis. The content length is optional in a response, so a missing one is written as unknown.

A quieter case is the server that ignores the Range header and answers 200. The present code handles it correctly by writing the whole file from the start, but a user on a slow connection only sees a resume that takes as long as a fresh download. I add a warning when a non-empty partial file was offered and the successful answer is not 206. To do that I keep the offset in a nullable variable and pass the same value to RangeHeaderValue, so an existing empty partial file still sends a range from 0, exactly as today.

In Enqueue, the early return sits inside the lock. I do not want to call listeners while holding it, since a slow one would stall every other queue operation. So the two membership checks are stored in locals, the task is added only when both are false, and the message and the return follow after the lock. For Enqueue(task, true) on a task that is already running, the present lines return silently. The new lines also return without touching the queue or the partial file, but the message says the enqueue is ignored because the task is running and that its restart request is dropped.

Cancel has three situations: the task is running, it is waiting, or it is in neither collection. Today the result of _waiting.Remove is discarded, so the last two cannot be told apart. Keeping that boolean is enough to name all three. The message goes out after the lock and before cancellation.Cancel(), so it normally comes ahead of the message from the download that stops because of it.

Diagnostics must not create failures of their own. In the Failed branch I want to say how many bytes are kept, and a careless length check could throw there and stop the status from being set. The same goes for the size of the finished file after the move, where an exception would turn a completed task into a failed one. A single FileInfo answers both the existence question and the length from one reading, and a missing file counts as 0, so a file that vanishes in between does no harm.

The order inside the Failed branch matters as well. Update saves through the repository, and if the original failure was a full disk, that save may fail too. The cause is therefore traced first and the status set second. Update itself now traces a failing Save and rethrows it, so a caller of Enqueue still gets the same exception, while a failure on a worker thread leaves a mark. When the save of a completed task fails, two error lines appear, one from Update and one from the catch block; I accept that, because the second one adds the step and the elapsed time.

DeletePartFile gets the same treatment: trace the failure, then rethrow. Swallowing it would be tempting in the cancel branch, but the method also serves Cancel on a task that is not running, and Enqueue with restart, where the exception reaches the caller today and should go on doing so. A successful deletion is traced with its size, which explains why a later download starts from zero.

Each start message also carries the number of running and waiting tasks and the MaxDownloads setting as it stands. That answers the usual question of why a track is not moving. The counts are read together under the lock and the string is handed to Trace after it is released. I show the raw setting rather than an effective limit, since an odd value such as 0 is itself worth seeing.

A test can add a listener to Trace.Listeners, let a selector throw an exception with a known text, and assert that the task is Failed and that an error message contains its id, the step of resolving the media URL and that text. A second one can enqueue a running task with restart and check that the total count is unchanged and the dropped restart is mentioned. Because Trace is shared by the whole process, such tests should filter on the task's id or title. The existing assertions on GetTotalDownloadsCount and on the counts carried by DownloadQueueChanged should hold untouched, since no event is added or moved.

@@ -5,10 +5,12 @@
  * pool. A download resolves the media URL, streams it into a partial file, moves that file into
  * the target folder and marks the task completed. However a download ends, it leaves the map and
  * calls StartWaiting, which pulls in the next task. Each status change is saved through the
- * repository.
+ * repository. The steps of each download, and the reason one fails, are written to Trace with the
+ * task's id and title; the steps name only the host of the media URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -73,14 +75,29 @@
 
         public void Enqueue(MediaTaskDecoratorBase task, bool restart = false)
         {
+            bool isWaiting;
+            bool isRunning;
+            int position;
             lock (_sync)
             {
                 // A task that is already waiting or running is ignored, including its restart
                 // flag, so a second Enqueue never starts a second download.
-                if (_waiting.Contains(task) || _running.ContainsKey(task))
-                    return;
-                _waiting.Add(task);
-            }
+                isWaiting = _waiting.Contains(task);
+                isRunning = _running.ContainsKey(task);
+                if (!isWaiting && !isRunning)
+                    _waiting.Add(task);
+                position = _waiting.Count;
+            }
+
+            // Traced after the lock is released, so a slow listener does not hold up the queue.
+            if (isWaiting || isRunning)
+            {
+                Trace.TraceInformation($"Download {Describe(task)}: enqueue ignored, already {(isRunning ? "running" : "waiting")}" +
+                    (restart ? "; its restart request is dropped." : "."));
+                return;
+            }
+            Trace.TraceInformation($"Download {Describe(task)}: queued at position {position}" +
+                (restart ? ", restarting from zero." : "."));
 
             // Deleting the partial file makes DownloadAsync start from zero instead of sending a
             // Range request.
@@ -93,13 +110,17 @@
         public void Cancel(MediaTaskDecoratorBase task)
         {
             CancellationTokenSource cancellation;
-            lock (_sync)
-            {
-                _waiting.Remove(task);
+            bool wasWaiting;
+            lock (_sync)
+            {
+                wasWaiting = _waiting.Remove(task);
                 // TryGetValue leaves cancellation null when the task is not running; removing a
                 // task that is not waiting changes nothing.
                 _running.TryGetValue(task, out cancellation);
             }
+
+            var state = cancellation != null ? "running" : wasWaiting ? "waiting" : "not in the queue";
+            Trace.TraceInformation($"Download {Describe(task)}: cancel requested while {state}.");
 
             // A running download drops its partial file once it stops.
             if (cancellation != null)
@@ -137,23 +158,43 @@
         private async Task DownloadAsync(MediaTaskDecoratorBase task, CancellationToken cancellationToken)
         {
             var partPath = GetPartPath(task);
+            // Names the step in hand, so the catch blocks can tell where the download stopped.
+            var step = "starting";
+            var elapsed = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation($"Download {Describe(task)}: started; {DescribeQueue()}.");
                 Update(task, w => w.Status = MediaTaskStatus.Downloading);
+                step = "resolving the media URL";
                 // Cancellation aborts this lookup; its result supplies both the URL and the file
                 // extension used below.
                 var info = await _videoDownloadInfoSelector.GetDownloadInfoAsync(task.MediaTask.Url, task.ConversionFormat, task.ConversionParameters.IsHd, cancellationToken)
                     .ConfigureAwait(false);
 
+                Trace.TraceInformation($"Download {Describe(task)}: media URL resolved after {elapsed.ElapsedMilliseconds} ms, " +
+                    $"file extension '{info.FileExtension}'.");
+
                 // A partial file left by a stopped download goes on from its end if the server allows.
+                step = "requesting the media";
                 var request = new HttpRequestMessage(HttpMethod.Get, info.Url);
+                long? resumeFrom = null;
                 if (File.Exists(partPath))
-                    request.Headers.Range = new RangeHeaderValue(new FileInfo(partPath).Length, null);
+                {
+                    resumeFrom = new FileInfo(partPath).Length;
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                }
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
                 {
+                    // Traced before the status check, so an error status is on record too.
+                    var contentLength = response.Content.Headers.ContentLength;
+                    Trace.TraceInformation($"Download {Describe(task)}: {request.RequestUri.Host} answered {(int)response.StatusCode} {response.StatusCode}, " +
+                        $"content length {contentLength?.ToString() ?? "unknown"}, asked from byte {resumeFrom ?? 0}.");
                     // A non-success status throws and goes to the Failed branch, unless
                     // cancellation was requested.
                     response.EnsureSuccessStatusCode();
+                    if (resumeFrom > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        Trace.TraceWarning($"Download {Describe(task)}: the server does not resume; the {resumeFrom} bytes on disk are fetched again.");
+                    step = "receiving the media";
                     Directory.CreateDirectory(Path.GetDirectoryName(partPath));
                     // Appends only on 206 Partial Content. A server that ignores the Range header
                     // and answers 200 has the whole file written over the partial one.
@@ -163,8 +204,10 @@
 
                 // The final name is chosen only after the download, so the check for a free name
                 // sees the folder's current files.
+                step = "moving the finished file";
                 var path = _downloadFileHelper.GetFilePath(GetFolder(task), task.Title, info.FileExtension);
                 File.Move(partPath, path);
+                step = "recording the completed download";
                 Update(task, w =>
                 {
                     w.FilePath = path;
@@ -172,15 +215,24 @@
                 });
                 // Counted only after the file is in place and the task is marked Completed.
                 _downloadParameters.CountCompletedDownload();
-            }
-            catch (Exception) when (cancellationToken.IsCancellationRequested)
-            {
+                Trace.TraceInformation($"Download {Describe(task)}: completed after {elapsed.ElapsedMilliseconds} ms, " +
+                    $"{GetFileLength(path)} bytes in '{path}'.");
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The exception is named because it need not come from the cancellation itself.
+                Trace.TraceInformation($"Download {Describe(task)}: cancelled while {step} after {elapsed.ElapsedMilliseconds} ms " +
+                    $"({exception.GetType().Name}: {exception.Message}).");
                 // Any exception after cancellation is requested counts as a cancel: the partial
                 // file is deleted and the task's status is left as it was.
                 DeletePartFile(task);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Traced before the status is saved, so the cause is on record even if saving
+                // fails as well.
+                Trace.TraceError($"Download {Describe(task)}: failed while {step} after {elapsed.ElapsedMilliseconds} ms; " +
+                    $"{GetFileLength(partPath)} bytes kept in the partial file. {exception}");
                 // Other failures keep the partial file, so a later Enqueue without restart resumes
                 // from it.
                 Update(task, w => w.Status = MediaTaskStatus.Failed);
@@ -200,7 +252,17 @@
             // Runs on download worker threads as well as the caller's thread, and saves the whole
             // repository on every change.
             task.Update(change);
-            _mediaTaskRepository.Save();
+            try
+            {
+                _mediaTaskRepository.Save();
+            }
+            catch (Exception exception)
+            {
+                // Passed on to the caller as before; on a worker thread this trace may be the
+                // only sign of it.
+                Trace.TraceError($"Download {Describe(task)}: saving the task failed. {exception}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -240,7 +302,44 @@
             // A missing file is skipped, so Cancel and restart can call this on a task that never
             // started.
             if (File.Exists(path))
-                File.Delete(path);
+            {
+                var length = GetFileLength(path);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"Download {Describe(task)}: deleting the partial file '{path}' failed. {exception}");
+                    throw;
+                }
+                Trace.TraceInformation($"Download {Describe(task)}: partial file of {length} bytes deleted.");
+            }
+        }
+
+        /// <summary>
+        /// Names a task in trace messages; the id tells apart tracks that share a title.
+        /// </summary>
+        private static string Describe(MediaTaskDecoratorBase task) => $"{task.Id} '{task.Title}'";
+
+        /// <summary>
+        /// Both counts are read under one lock, so they belong to the same moment. MaxDownloads is
+        /// shown as set, even when it is below 1.
+        /// </summary>
+        private string DescribeQueue()
+        {
+            lock (_sync)
+                return $"{_running.Count} running, {_waiting.Count} waiting, MaxDownloads {_downloadSettings.MaxDownloads}";
+        }
+
+        /// <summary>
+        /// For trace messages only: a missing file counts as 0 bytes. One FileInfo answers both
+        /// questions from the same reading, so a file that vanishes in between does not throw.
+        /// </summary>
+        private static long GetFileLength(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
         }
     }
 }
